The quality settings asset accepts any numbers in the inspector without comment. The three Engineering levels only make sense as a rising series starting above zero, and the production factors should not drop from one level to the next. Yet a middle level below the bottom one, or a top factor smaller than the middle one, is saved silently and only shows up later as odd production. Designers should be told in the editor, per problem and with the offending values, and the inspector hints should state the rule for the levels. Entered values must never be altered.

The hook for this already exists: Unity calls OnValidate in the editor when an asset is loaded or one of its values changes, and here its body is empty. So nothing checks the numbers, and the tooltips on the three levels describe what each level means without saying how the levels relate to each other. A designer who swaps two of them gets no sign that anything is wrong.

The comments beside the fields show why the order matters. At or below the bottom level the bottom factor is scaled in proportion, so Engineering 10 against 20 gives half. Above the middle level the factor moves linearly toward the top factor, and Mathf.Lerp holds it there past the top level. These rules describe separate bands only if bottom is below middle and middle is below top. A bottom level of zero leaves nothing to scale against; the calculation elsewhere probably divides by it, which I would still want to check, but the setting is meaningless either way.

I considered correcting the values inside OnValidate, for example raising the middle level to the bottom one. I decide against it. OnValidate also runs on load, so an existing asset could have its balance changed without anyone asking. It can also run while a number is half typed: if the bottom level briefly becomes 200 on the way to 20, a correction would push the other levels up and lose what was there. A warning leaves the designer in charge, at the price of an occasional message while several fields are being filled in.

For levels I require a strict rise. Two equal levels leave a band with no width, so whatever was entered for that stretch never takes effect as a slope. For factors I am more lenient: equal neighbours simply mean a flat stretch, which is a reasonable balance choice, so only a drop is reported. The top factor is described as the highest possible one, which a larger middle factor contradicts. I leave negative factors alone, because nothing here says what they would mean.

Take levels of 20, 15 and 100. Today OnValidate does nothing with them, although Engineering 18 is then both below the bottom level and above the middle one. With the check, the console shows that Middle Engineering (15) must be above Bottom Engineering (20), and no second level warning appears because 100 is above 15. With levels 20, 50 and 100 and factors 0.5, 0.5 and 1, it stays silent, since both level pairs rise and the equal factors are allowed.

An asset whose fields are all still zero produces three warnings: one for the bottom level and one for each pair of levels. The factors pass because they are equal. I accept that noise, since such an asset has no usable bands and the messages name exactly what needs filling in. Each message carries the asset's name and passes the asset as context, so clicking it in the console leads to the right object when a project holds several.

The serialized field names and types stay as they are, so saved assets keep loading with the same values. BuildingMainConfiguration holds a private reference of this type, and that declaration compiles as before because the class itself keeps its name and shape. The new methods are private. The tooltips for the three levels gain the matching rule, so the requirement can be read before a warning is needed; the existing wording, including its spelling, remains.

An edit mode test should create an instance, set the fields through a SerializedObject and expect the warnings with LogAssert. The cases worth pinning are a zero bottom level, equal levels, a reversed pair, equal factors and a falling factor, plus one valid set that must log nothing. Unexpected warnings do not fail a Unity test by default, so that last case needs LogAssert.NoUnexpectedReceived. Each case should also read the values back and confirm they are exactly what was entered.

@@ -14,7 +14,9 @@
         /// In CalculateFactor, Engineering at or below this value scales the bottom factor in
         /// proportion, so Engineering 10 against a threshold of 20 gets half of it.
         /// </summary>
-        [SerializeField, Tooltip("Below this level of Engineering, Superior Quality production is at the minimum")]
+        [SerializeField, Tooltip(
+            "Below this level of Engineering, Superior Quality production is at the minimum. Must be above zero"
+        )]
         private int bottomEngineering;
 
         [SerializeField, Tooltip("Production factor used when Engineering is below the bottom level")]
@@ -25,7 +27,8 @@
         /// factor to the middle factor.
         /// </summary>
         [SerializeField, Tooltip(
-            "Above this level of Engineering, Superior Quality production starts improving even faster than before"
+            "Above this level of Engineering, Superior Quality production starts improving even faster than before. "
+            + "Must be above the bottom level"
         )]
         private int middleEngineering;
 
@@ -36,7 +39,7 @@
         /// Above the middle level, the factor moves linearly toward the top factor, and Mathf.Lerp
         /// holds it there once Engineering passes this value.
         /// </summary>
-        [SerializeField, Tooltip("The highest level of Engeneering")]
+        [SerializeField, Tooltip("The highest level of Engeneering. Must be above the middle level")]
         private int topEngineering;
 
         [SerializeField, Tooltip("The highest possible production factor")]
@@ -76,8 +79,43 @@
 
         // Unity API ---------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reports settings that break the three Engineering bands. The values are left as entered,
+        /// because a level can be out of order for a moment while it is being typed.
+        /// </summary>
         private void OnValidate()
         {
+            if (bottomEngineering <= 0)
+            {
+                WarnAboutSettings($"Bottom Engineering ({bottomEngineering}) must be above zero");
+            }
+
+            CheckLevels("Bottom Engineering", bottomEngineering, "Middle Engineering", middleEngineering);
+            CheckLevels("Middle Engineering", middleEngineering, "Top Engineering", topEngineering);
+
+            CheckFactors("Bottom", bottomEngineeringProductionFactor, "Middle", middleEngineeringProductionFactor);
+            CheckFactors("Middle", middleEngineeringProductionFactor, "Top", topEngineeringProductionFactor);
+        }
+
+        private void CheckLevels(string lowerName, int lower, string higherName, int higher)
+        {
+            if (higher <= lower)
+            {
+                WarnAboutSettings($"{higherName} ({higher}) must be above {lowerName} ({lower})");
+            }
+        }
+
+        private void CheckFactors(string lowerName, float lower, string higherName, float higher)
+        {
+            if (higher < lower)
+            {
+                WarnAboutSettings($"{higherName} factor ({higher}) must not be below {lowerName} factor ({lower})");
+            }
+        }
+
+        private void WarnAboutSettings(string problem)
+        {
+            Debug.LogWarning($"Quality settings '{name}': {problem}.", this);
         }
     }
 }
